A text-message template gives the person picking or writing it no idea how long it is or how many messages it will be sent as, although a long text goes out as several. Each template should offer its character count and its number of message parts, ready for display. Count by the Unicode rule: up to 70 characters fit one message, longer text is split into parts of 67, and empty or missing content has no parts. Both figures, and the content itself, should refresh on screen when the content changes. What gets stored must stay as it is.

The class holds a template's code and content plus the `IsSelected` flag for picking it from a list. The content is kept as a plain string: the comment above `_messagecontent` says that the setter neither trims nor checks length. So the object knows everything needed to say how large the message is, but a screen that wants to show it has to do the arithmetic itself.

The arithmetic is easy to get wrong. A text message in Unicode encoding carries 70 UTF-16 code units. Once the text is longer than that, every part gives up some room to the header that joins the parts, which leaves 67 units per part. Dividing by 70 throughout is the obvious mistake: 135 units would come out as two parts, when two parts hold only 134. I want that rule written once, beside the content it describes.

I will expose two read-only properties, `MessageLength` and `SegmentCount`, next to `IsSelected`, because all three exist for display. They follow its Pascal-case naming, while the data members such as `messagecontent` are lower case. Methods would keep the set of public properties unchanged, but a list or editor that binds to `IsSelected` by property can bind to a count only if that is a property too.

Both values are computed from `_messagecontent` on each read. The alternative is to store them when the content is set, but the class is `Serializable` and its private fields are its serialized state, so stored counts would change that state. They could also disagree with the content after a runtime deserialization, which fills fields without running setters. The two limits are constants, and constants are not part of an instance's serialized fields either. `Length` on a string is a cheap read, so there is nothing to gain from keeping the result.

Computing on read is not enough for a bound screen, because the `messagecontent` setter currently assigns without telling anyone. A count displayed beside a text box would keep its first value while the text changes. The setter therefore has to call `RaisePropertyChanged` for both counts. I also raise it for `messagecontent` itself, since otherwise a list row could show a fresh count next to the old text. The assignment comes first, so a handler that reads any of the three sees the new value. Like the `IsSelected` setter, it raises without comparing old and new values.

Take a content of 71 characters, each one UTF-16 unit. Today, assigning it changes the field and nothing else, and the object offers no count. Afterwards `MessageLength` gives 71, and `SegmentCount` passes the single-message check, because 71 is above 70, and computes (71 + 66) / 67. That is 137 / 67, which integer division makes 2. With 135 characters the sum is 201, and 201 / 67 is exactly 3.

At the low end, a null content must not throw, because the class deliberately keeps null as null and a new template starts that way. `MessageLength` returns 0 for null as well as for an empty string, and `SegmentCount` returns 0 whenever the length is 0, since there is nothing to send. Spaces count as characters, because the content is stored untrimmed and would be sent that way. Setting the content still accepts any length: these figures inform and do not forbid.

Two limits of the figure deserve to be stated. A character outside the basic plane, such as most emoji, occupies two UTF-16 units and counts as two, which matches the space it takes in the message. Text made only of basic Latin characters might fit 160 to a message with some carriers, but the requested rule is the Unicode one, so 100 such characters report two parts. The count also describes the template as written: if values or a signature are put in before sending, the final message may be longer.

The point I would check before merging is code that walks over public properties, such as a JSON writer or a database mapper. It would find two more readable properties here. `IsSelected` is already a public property that serves selection and not template data, so a mapper probably names its columns or skips such members, but that still has to be confirmed. Any handler that treats every change notification as a selection change also needs a look, as `messagecontent` now raises them too.

Tests should pin the boundaries: null and empty give 0 parts, 1 and 70 characters give 1, 71 and 134 give 2, and 135 gives 3. Another test should subscribe to the change notification, set `messagecontent`, and expect all three property names, with the new counts already readable inside the handler. The header comment says that only `IsSelected` raises notifications, which stops being true, so it has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one text-message template as a code and its content, plus a selection flag used when
  * picking a template from a list. It is marked Serializable, so runtime serialization covers all
- * its private backing fields, the selection flag included. Only IsSelected calls
- * RaisePropertyChanged; the other setters assign silently.
+ * its private backing fields, the selection flag included. MessageLength and SegmentCount are
+ * worked out from the content on each read and have no backing field, so they are not part of
+ * that state. IsSelected and messagecontent call RaisePropertyChanged; the other setters assign
+ * silently.
  */
 using System;
 
@@ -14,6 +16,17 @@
     [Serializable]
     public class t_short_messageDto : BaseModel
     {
+        /// <summary>
+        /// Most characters (UTF-16 units) that fit in one unsplit Unicode text message.
+        /// </summary>
+        private const int SingleMessageLimit = 70;
+
+        /// <summary>
+        /// Characters per part once a message is split; the rest of each part is taken by the
+        /// header that joins the parts together.
+        /// </summary>
+        private const int SegmentLimit = 67;
+
         /// <summary>
         /// Part of the serialized state as well, so a serialized template also carries whether it
         /// was selected.
@@ -32,6 +45,40 @@
             {
                 _IsSelected = value;
                 RaisePropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// 短信内容字数
+        /// Counted in UTF-16 units, spaces included; 0 when there is no content.
+        /// </summary>
+        public int MessageLength
+        {
+            get
+            {
+                return _messagecontent == null ? 0 : _messagecontent.Length;
+            }
+        }
+
+        /// <summary>
+        /// 短信拆分条数
+        /// Number of text messages the template takes as written; 0 when there is no content.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int length = MessageLength;
+                if (length == 0)
+                {
+                    return 0;
+                }
+                if (length <= SingleMessageLimit)
+                {
+                    return 1;
+                }
+                // Round up, so that a partly filled last part is counted too.
+                return (length + SegmentLimit - 1) / SegmentLimit;
             }
         }
 
@@ -91,7 +138,7 @@
 
         /// <summary>
         /// Stored exactly as given; the setter neither trims nor checks length, and a null is kept
-        /// as null.
+        /// as null. MessageLength and SegmentCount only report the size, they do not limit it.
         /// </summary>
         private string _messagecontent;
         public string messagecontent
@@ -103,6 +150,9 @@
             set
             {
                 _messagecontent = value;
+                RaisePropertyChanged("messagecontent");
+                RaisePropertyChanged("MessageLength");
+                RaisePropertyChanged("SegmentCount");
             }
         }
     }
